When a released lift finishes its descent delay, it jumps straight back to its start in a single physics step. At the same moment its collider becomes a trigger, so a character standing on it is dropped. Designers want the option to let a lift sink at a chosen speed instead, staying solid and carrying the standing character down with it until it arrives. The option should be set per lift in the inspector. Existing lifts, whose option stays unset, must behave exactly as they do today, including the current delays.

Today every descent in `FixedUpdate` is a teleport. When `_currentPosition.y` is below `transform.position.y`, the code first returns early if the character on the lift is walking. Otherwise it runs `_liftFallingTimeout` down, from `LiftFallingTimeout` (1.2) after a release or from `LiftFallingTimeoutTouched` (0.1) while touched, and returns while that value is still zero or above. Once the countdown goes negative, control falls through. The collider is switched with `collider.isTrigger = !Touched`, and `transform.position = _currentPosition` puts the lift at its target in one step. The character is only translated when the target is above the lift, so on a release the lift vanishes downward and turns into a trigger at once, and the character simply falls.

The missing piece is an optional descent speed. I want a public `FallingSpeed` field in units per second, with a default of zero meaning "jump as before". Making zero the default is the only way to leave existing scenes and the existing lift tests untouched. Those tests build a lift with a helper and never set the new field. I also clamp negative values to zero in `Awake`, next to where `_startPosition` is captured, so a typo in the inspector cannot make the lift move away from its target.

Interpolating the position alone is not enough, because of how the timeout is structured. The check `_liftFallingTimeout < 0.0f || isTouchedChanged` restarts the countdown whenever the value is negative. After the first gradual step the value is negative, so a sliced descent would wait another 1.2 seconds before every slice. I need to remember that a descent is already under way. A private `_isLiftFalling` flag does that. While it is set, the timeout block is skipped entirely. It is set only when a step leaves the lift short of its target, and it is cleared when the lift arrives, when the target is no longer below the lift, or when the touch state changes. The last case means a fresh press or release gets its matching delay again.

I clear the flag on `isTouchedChanged` before the walking-character early return, not after. `_lastUpdateTouched` is already updated at the top of `FixedUpdate`, so if the clear came after that return, a change that coincides with a walking character would be lost, and a later step would continue the old descent without the delay. Conversely, a gradual descent that is paused only because the character starts walking keeps its flag. When the character stops, the lift resumes sinking without waiting again. That matches the spirit of the existing rule, which blocks descent during walking rather than restarting it.

The step itself is `Vector3.MoveTowards(transform.position, _currentPosition, FallingSpeed * Time.deltaTime)`. I compute it into a local `nextPosition` that defaults to `_currentPosition`. In every branch that does not sink gradually, the lift therefore still goes exactly where it went before. I considered `Vector3.Lerp`, but a fraction-based blend gives a descent that slows toward the end and never quite arrives. `MoveTowards` gives a constant speed and returns the target exactly on the last step. That matters because `isFallingGradually = nextPosition != _currentPosition` decides both the flag and the collider state.

The collider rule has to change, or the feature is only cosmetic. With `collider.isTrigger = !Touched`, a released lift becomes a trigger on its first descending step, and the character would fall through a lift that is only slowly sinking. The new condition is `shouldBeSolid = Touched || isFallingGradually`. A touched lift is solid as before. A released lift stays solid while it is still between positions, and it becomes a trigger on the step where `MoveTowards` reaches the target. With `FallingSpeed` at zero, `isFallingGradually` is always false, so `shouldBeSolid` equals `Touched` and the comparison `shouldBeSolid == collider.isTrigger` reduces to the old `Touched == collider.isTrigger`. `UpdateActiveViewMode` still follows `isTrigger`, so the active and limit views stay visible until the lift has landed. I think that is the right signal to players that the lift is still in play.

Carrying the character is the last part. The present code translates `_characterOnLift` by `_currentPosition - rigidbody.position` only when the target is above the lift. I keep that rising case. The translation now uses `nextPosition`, which equals `_currentPosition` whenever the lift is not sinking, so rising behaves the same. I add a second case: when `FallingSpeed` is positive and the next position is below the lift, the character is moved by the same slice. A lift that still jumps down does not touch the character, as today. The comment above that translation currently says the character is never moved on descent, and it has to be rewritten because that stops being true.

Sinking while touched also goes through this path. A drag that lowers `_currentPosition` while the finger stays down makes the lift sink at `FallingSpeed` after the 0.1 touched delay, instead of snapping. I think that is consistent: the option is about how the lift descends, not about why. Rising stays instant in every case, since the `else` branch only clears the flag and leaves `nextPosition` equal to the target.

The reset in `ProcessLiftRestoringOnMovingTop` still writes `transform.position = _currentPosition` directly. That is an emergency return, not a descent, so I leave it instant. Afterwards the lift is already at `_startPosition`. The next `FixedUpdate` sees no target below it, takes the `else` branch, clears `_isLiftFalling`, and switches the collider to a trigger because `Touched` was cleared.

The early exit `_currentPosition == rigidbody.position && !isTouchedChanged` still protects the idle case. During a gradual descent the two positions differ, so every physics step continues to the sinking code. After arrival they match again and nothing runs. The rest of `_liftFallingTimeout` handling is untouched. After a gradual descent the value is negative, so the next descent starts its countdown fresh, exactly as after a jump today.

Here is an example with `FallingSpeed` at 2, a fixed step of 0.02 and a lift released at 5 units above its start. Under the present lines, once the 1.2 second countdown drops below zero, one step moves the lift the full 5 units, turns it into a trigger and leaves the character to fall. Under the new lines, that first step moves the lift to 4.96 above start, keeps it solid, translates the character down by 0.04 and sets `_isLiftFalling`. Each following step moves another 0.04 without touching the timeout. After 125 steps in total the lift reaches the start, and on that step it becomes a trigger. The descent takes about 2.5 seconds after the delay.

With the default `FallingSpeed` of 0, the same release gives exactly today's result. `nextPosition` stays `_currentPosition`, the flag never becomes true, the timeout runs as before, and the lift jumps in one step. The character is not translated, because the descending carry case requires a positive speed.

A test should pin down both modes. With the default, a released lift must be at its start and a trigger on the first step after the timeout. With a positive speed, the lift must be strictly between its raised and start positions and not a trigger a few steps after the timeout, and a standing character must have moved down by the same amount. It must then be at the start and a trigger after enough steps. One more case worth covering is a press during a gradual descent: it must clear the ongoing descent, so the touched delay applies before the lift moves again.

The file's header comment describes descent only as "delays descent with a timeout". I extend it with one sentence about the optional speed so the summary stays accurate.

@@ -3,8 +3,10 @@
  * where on the handler the drag began, scales the drag by a factor of up to 1.25 based on that
  * point, limits the rise to MaxDeltaHeight, and stores the target in _currentPosition. FixedUpdate
  * moves the platform there, makes the collider solid only while touched, carries a standing
- * character when rising, and delays descent with a timeout. Dragging well above the top limit
- * while the character is on the lift sends the lift back to its start.
+ * character when rising, and delays descent with a timeout. With FallingSpeed above zero the lift
+ * then sinks at that speed instead of jumping down, staying solid and carrying a standing
+ * character until it reaches its target. Dragging well above the top limit while the character is
+ * on the lift sends the lift back to its start.
  */
 using UnityEngine;
 
@@ -16,6 +18,11 @@
     private const float MinimumBottomYOffsetPercent = 0.1f;
 
     public float MaxDeltaHeight = 5;
+    /// <summary>
+    /// Units per second at which the lift sinks once its descent timeout has run out. Zero (the
+    /// default) keeps the lift jumping straight to its target; negative values are treated as zero.
+    /// </summary>
+    public float FallingSpeed = 0;
     public GameObject ActiveView;
     public GameObject LimitView;
     
@@ -36,6 +43,11 @@
     /// physics steps.
     /// </summary>
     private bool _lastUpdateTouched;
+    /// <summary>
+    /// True while a gradual descent is under way, so later physics steps continue it without
+    /// waiting for the timeout again.
+    /// </summary>
+    private bool _isLiftFalling;
 
     void Awake()
     {
@@ -47,6 +59,7 @@
         _touchHandlerStrartPosition = TouchHandler.collider.bounds.center;
         _touchHandlerSize= TouchHandler.collider.bounds.size;
         _startPosition = rigidbody.position;
+        FallingSpeed = Mathf.Max(0f, FallingSpeed);
         _currentPosition = _startPosition;
         UpdateActiveViewMode();
         SetLimitViewPosition();
@@ -174,39 +187,63 @@
         // Nothing to do when the lift is already at its target and the touch state has not
         // changed.
         if (_currentPosition == rigidbody.position && !isTouchedChanged) return;
+        var nextPosition = _currentPosition;
+        var isFallingGradually = false;
         if (_currentPosition.y < transform.position.y)
         {
-            // Descent is blocked while the character on the lift is walking.
+            // A press or release interrupts a gradual descent, so the matching timeout applies
+            // again before the lift goes on sinking.
+            if (isTouchedChanged)
+                _isLiftFalling = false;
+            // Descent is blocked while the character on the lift is walking; a gradual descent
+            // paused this way resumes without a new delay.
             if (_characterOnLift != null && (_characterOnLift.IsMoving))
             {
                 return;
             }
-            if (_liftFallingTimeout < 0.0f || isTouchedChanged)
-                _liftFallingTimeout = Touched ? LiftFallingTimeoutTouched : LiftFallingTimeout;
-
-            _liftFallingTimeout -= Time.deltaTime;
-            if (_liftFallingTimeout >= 0)
-                return;
+            if (!_isLiftFalling)
+            {
+                if (_liftFallingTimeout < 0.0f || isTouchedChanged)
+                    _liftFallingTimeout = Touched ? LiftFallingTimeoutTouched : LiftFallingTimeout;
+
+                _liftFallingTimeout -= Time.deltaTime;
+                if (_liftFallingTimeout >= 0)
+                    return;
+            }
+            if (FallingSpeed > 0)
+            {
+                // Sink by at most FallingSpeed units per second instead of jumping to the target.
+                nextPosition = Vector3.MoveTowards(transform.position, _currentPosition, FallingSpeed * Time.deltaTime);
+                isFallingGradually = nextPosition != _currentPosition;
+            }
+            _isLiftFalling = isFallingGradually;
+        }
+        else
+        {
+            _isLiftFalling = false;
         }
         
-        // The collider switches only here, after any descent delay: solid when touched, a trigger
-        // when released.
-        if (Touched == collider.isTrigger)
-        {
-            collider.isTrigger = !Touched;
+        // The collider switches only here, after any descent delay: solid when touched or while
+        // sinking gradually, a trigger when released once the lift has reached its target.
+        var shouldBeSolid = Touched || isFallingGradually;
+        if (shouldBeSolid == collider.isTrigger)
+        {
+            collider.isTrigger = !shouldBeSolid;
             UpdateActiveViewMode();
         }
         var touchHandlerPosition = _touchHandlerTransform.position;
         if (_characterOnLift != null)
         {
-            if (_currentPosition.y > transform.position.y)
-            {
-                // The character is moved with the lift only when it rises; this code does not move
-                // the character when the lift descends.
-                _characterOnLift.transform.Translate(_currentPosition - rigidbody.position);
-            }
-        }
-        transform.position = _currentPosition;
+            var isRising = nextPosition.y > transform.position.y;
+            var isSinkingGradually = FallingSpeed > 0 && nextPosition.y < transform.position.y;
+            if (isRising || isSinkingGradually)
+            {
+                // The character is moved with the lift when it rises and when it sinks at
+                // FallingSpeed; a lift that jumps down does not move the character.
+                _characterOnLift.transform.Translate(nextPosition - rigidbody.position);
+            }
+        }
+        transform.position = nextPosition;
         // Moving the lift also moves its child handler, so the saved world position is restored to
         // keep the handler under the finger.
         if (Touched)
